Rooms can only be registered as a complete set. When an application gains one more message-type room after start-up, its only route is to replace the whole list and register everything again, which hands every existing room's push keys to the key sink a second time. I want to bring in a single room later: refused with the usual exception if its key range overlaps a registered room, otherwise named and its push keys forwarded, with the other rooms left alone. A room brought in before registration should simply wait for it. The caller's own list must not be altered, and name lookups must stay safe while a room joins.

RegisterKeys treats the rooms as one closed set. It compares every pair, then walks all of them for names, then walks all of them again and passes each push key to keySink.AddKey. That suits a program that knows its rooms at start-up, and it is how the callers work: the client engines build their array of rooms, hand over the message queue as the sink and call RegisterKeys right after construction, while the server engine does the same with a null sink.

The trouble starts when one more room turns up later. SetRoomList followed by another RegisterKeys does pick up the newcomer, but the forwarding loop runs over the full list and has no notion of what was forwarded before. Every old room's push keys go to the sink again. Whether a repeated AddKey is harmless is up to the sink, and I would rather not let the router depend on that.

Take a registered OrderRoom covering 0 to 99 with push key 5, and a late ChatRoom covering 200 to 299 with a writable int property Send equal to 210 and push keys 210 and 211. Today GetServiceName(210) returns "210" until the list is replaced and registered again, and that second run sends 5, 210 and 211 to the sink, so 5 arrives twice. With the new AddRoom, the sink receives only 210 and 211, and GetServiceName(210) should then give "ChatRoom.Send", following the ClassName.PropertyName form that the header describes.

One alternative is to make RegisterKeys remember which rooms it has already forwarded and skip them. That changes what a repeated RegisterKeys does, and somebody may call it twice on purpose, for instance after supplying a different sink. I prefer to leave RegisterKeys meaning "do everything for the current list" and to give the single late room its own entry point. Existing callers then get the same calls in the same order as before.

The overlap rule has to be the same in both routes, so it moves into CheckOverlap, which takes two rooms, builds the same two KeyScope values and throws the same exception with the same text. RegisterKeys still calls it once per pair in the old order. AddRoom calls it with each known room first and the new room second, so the message names the registered type and then the newcomer. If ChatRoom covered 50 to 149 instead, the check against OrderRoom throws before the list, the names or the sink have been touched.

Naming and forwarding go into PublishRooms, which takes the rooms to process as a parameter. RegisterKeys passes the full list and AddRoom passes an array holding one room. Keeping the two loops together in one method preserves the order of all names first and all push keys after that, and the test for a null keySink stays in one place, so a server without a sink can add a room and simply gets its names.

AddRoom also has to make sense before RegisterKeys has run. Room ranges are probably still being set up at that stage, so checking them immediately could compare values that are not final. A keysRegistered flag settles it: while it is false the room only joins the list, and the later RegisterKeys checks, names and forwards it with the rest. SetRoomList puts the flag back to false, because a fresh list has not been registered, and adding one room to it must not suggest that its neighbours are already known to the sink.

SetRoomList keeps the caller's list instance instead of copying it. If AddRoom appended directly, the caller would find an extra element in a list it owns. So AddRoom builds a copy, appends to that and swaps the field. The price is that changes the caller makes to its own list after that point are no longer picked up by RegisterKeys, which seems the lesser surprise. The swap also means that a loop already running over the old list is not disturbed.

Adding rooms at run time changes the situation for readers. GetServiceName calls ContainsKey and then the indexer with no lock, and RegisterServiceName does its own unlocked check and Add. A Dictionary does not support reads during a write, so both now take the lock on serviceNames, and RegisterServiceName still keeps the first name for a type. The writes in the naming loop must hold that same lock for this to work, which I still have to confirm. Two simultaneous AddRoom calls are not coordinated; I expect rooms to be added from one thread, and holding a lock across sink calls is something I want to avoid.

Adding the same room twice after registration should fail the overlap check against itself, which is the right answer. If reading a room's push keys throws partway through, the room is already in the list and its range stays taken. I accept that, since RegisterKeys has no rollback for such a failure either.

Tests should pin the sink calls first: after RegisterKeys and one AddRoom, each old push key has been seen once and only the new room's keys follow. Then an overlapping late room throws with both type names, leaves the sink untouched and leaves its message types resolving to plain numbers. A room added before RegisterKeys reaches the sink only when RegisterKeys runs, and the same holds after SetRoomList. Finally, a list given to SetRoomList has the same count after AddRoom as before.

@@ -3,7 +3,8 @@
  * int property value to a name such as ClassName.PropertyName. RegisterKeys does the check, then
  * the naming, then forwards each room's push keys to the key sink, in that order. GetServiceName
  * then turns a message type into its registered name, or its number as text when none is
- * registered.
+ * registered. AddRoom brings in one more room after RegisterKeys and runs the same three steps for
+ * that room alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private IDictionary<int, string> serviceNames;
     private List<IMessageTypeRoom> rooms;
     private IKeyRangeSink keySink;
+    // True once RegisterKeys has completed for the current room list.
+    private bool keysRegistered;
 
     public RoomManager(IEnumerable<IMessageTypeRoom> roomList, IKeyRangeSink sink)
     {
@@ -32,6 +35,8 @@
         // Unlike the constructor, this keeps the caller's list itself, and null becomes an empty
         // list.
         this.rooms = roomList ?? new List<IMessageTypeRoom>();
+        // The new list counts as unregistered until RegisterKeys runs again.
+        this.keysRegistered = false;
     }
     public void SetKeyPusher(IKeyRangeSink sink)
     {
@@ -42,18 +47,42 @@
         // Each pair of rooms is compared once; with fewer than two rooms nothing is checked.
         for (int i = 0; i < rooms.Count - 1; i++)
         {
-            IMessageTypeRoom room = rooms[i];
-            ESBasic.Collections.KeyScope k = new ESBasic.Collections.KeyScope(room.StartKey, room.MaxKeyValue);
             for (int j = i + 1; j < rooms.Count; j++)
-            {
-                var other = rooms[j];
-                bool intersects = k.Intersect(new ESBasic.Collections.KeyScope(other.StartKey, other.MaxKeyValue));
-                if (intersects)
-                    throw new Exception(string.Format("SetMessgeTypeRoom An exception because the type of service room : {0},{1} Ranges of a.", room.GetType(), other.GetType()));
-            }
+                CheckOverlap(rooms[i], rooms[j]);
         }
 
-        foreach (IMessageTypeRoom room in rooms)
+        PublishRooms(rooms);
+        this.keysRegistered = true;
+    }
+    public void AddRoom(IMessageTypeRoom room)
+    {
+        // Before RegisterKeys the room only joins the list; RegisterKeys then handles it with the
+        // others.
+        if (this.keysRegistered)
+        {
+            foreach (IMessageTypeRoom known in rooms)
+                CheckOverlap(known, room);
+        }
+
+        // The list may be the caller's own (see SetRoomList), so the room goes into a copy.
+        List<IMessageTypeRoom> extended = new List<IMessageTypeRoom>(rooms);
+        extended.Add(room);
+        this.rooms = extended;
+
+        if (this.keysRegistered)
+            PublishRooms(new IMessageTypeRoom[] { room });
+    }
+    private static void CheckOverlap(IMessageTypeRoom room, IMessageTypeRoom other)
+    {
+        ESBasic.Collections.KeyScope k = new ESBasic.Collections.KeyScope(room.StartKey, room.MaxKeyValue);
+        bool intersects = k.Intersect(new ESBasic.Collections.KeyScope(other.StartKey, other.MaxKeyValue));
+        if (intersects)
+            throw new Exception(string.Format("SetMessgeTypeRoom An exception because the type of service room : {0},{1} Ranges of a.", room.GetType(), other.GetType()));
+    }
+    private void PublishRooms(IEnumerable<IMessageTypeRoom> newRooms)
+    {
+        // All names are registered before the first push key is forwarded.
+        foreach (IMessageTypeRoom room in newRooms)
         {
             Type type = room.GetType();
             string sName = TypeHelper.GetClassSimpleName(type);
@@ -75,7 +104,7 @@
 
         if (keySink != null)
         {
-            foreach (IMessageTypeRoom room in rooms)
+            foreach (IMessageTypeRoom room in newRooms)
             {
                 foreach (int pushKey in room.PushKeyList)
                     keySink.AddKey(pushKey);
@@ -85,16 +114,23 @@
     public string GetServiceName(int messageType)
     {
         string sName = messageType.ToString();
-        if (serviceNames.ContainsKey(messageType))
-            sName = serviceNames[messageType];
+        // AddRoom can change the names while lookups are running.
+        lock (serviceNames)
+        {
+            if (serviceNames.ContainsKey(messageType))
+                sName = serviceNames[messageType];
+        }
         return sName;
     }
     public void RegisterServiceName(int messageType, string serviceName)
     {
         // Only the first name for a type is kept, so a name already added by RegisterKeys is not
         // replaced.
-        if (!serviceNames.ContainsKey(messageType))
-            serviceNames.Add(messageType, serviceName);
+        lock (serviceNames)
+        {
+            if (!serviceNames.ContainsKey(messageType))
+                serviceNames.Add(messageType, serviceName);
+        }
     }
 
 }
